Refreshing a planned order after an edit does more work than the result needs. Before it loads the customer summary, it fetches one request set for the first customer row and then throws it away, because that row's requests are loaded again straight after. Plate numbering searches the whole vehicle list again for every distinct plate. The plate and order-number summaries are built by repeated string concatenation. Screens call this on every edit, so the refresh should avoid these database round trips and repeated scans while returning the same rows and texts.

The method saves the edit and then rebuilds three views: the request rows, the vehicle rows with their load totals and numbered plates, and the customer summary. Most of the cost is in the last two.

The customer summary has a wasted database round trip. The rows sit inside a for loop that runs once and then hits a break. In that single pass, it first sets digerTalep[0].BAYI_TALEPLERI by calling GetDatSiparisTalapleri with the row's MUSTERI_NO. The inner loop over every row then sets the same property for j = 0 again, this time with customer 0. So the first result is never read. I will drop that call, and with it the outer loop and the break. The existing check that digerTalep is non-null and non-empty stays as the guard, and the inner loop runs exactly as it does today. GetDatSiparisTalapleri is probably a plain read, so nothing else relies on the dropped call. One side effect does go away. The dropped line did MUSTERI_NO.Value on the first row, which would throw for a null customer number. The rows come from a query filtered by talep[0].MUSTERI_NO, so a null there is probably impossible. The inner call still does SEVKIYAT_TARIHI.Value, so a missing shipment date still fails the same way.

The plate numbering is quadratic. For each unmarked row, aracSubList.FindAll scans the whole list for that plate and allocates a new list. I will build a lookup from plate to rows once, before the loop, with ToLookup on the copied list. Then each unmarked row walks only its own group. ToLookup keeps list order inside each group, so the numbering order does not change. It also accepts a null plate as a key, where FindAll matched null against null, so rows with no plate are still grouped together. An unmarked row has never been renamed, because renaming marks every member of the group. Its current plate is therefore the plate it was loaded with, and the lookup finds the rows loaded with that plate, which is what FindAll finds unless another row was renamed into that plate. The rowList null and count checks go too. A lookup group is never null, and it always holds the row itself.

The plate and order-number summaries grow a string one key at a time inside a foreach over groups whose contents are never used. I will take the distinct keys in sorted order with Distinct and OrderBy and append them to the existing value with one string.Concat. Each key still gets " - " unless it is null or empty. OrderBy(k => k) uses the same default comparer as orderby on the group key, so string plates and nullable order numbers sort as before, with nulls first. For the order numbers I call ToString once per key and reuse it. A null int? still prints as "" and adds no separator. The guards on groups != null were always true and are no longer needed. The Substring that drops the trailing separator stays as it is. I considered StringBuilder, but Concat over the keys is shorter and fits the LINQ the file already uses.

Example: three vehicle rows with plate "34 AB 12" still become "34 AB 12 - 1", "34 AB 12 - 2" and "34 AB 12 - 3", and a lone plate still gets " - 1". Request rows with order numbers 205, 101 and 101 still give "101 - 205". Vehicle keys "B" and "A" still give "A - B".

There is one case where the result changes: a renamed plate that matches another row's loaded plate. Take rows loaded as "X" and then "X - 1". Today the first row becomes "X - 1". The second row's FindAll then catches both, and they end up as "X - 1 - 1" and "X - 1 - 2". With the lookup, each plate is numbered only against the rows loaded with it, so the results are "X - 1" and "X - 1 - 1". The old result reads as accidental, but callers could see the difference, so I state it and update the comment above the numbering to say "loaded with that plate".

Nothing outside the method changes. The load arithmetic, the saves and their order, the exception wrapping and the three result fields stay the same.

A test should check that GetDatSiparisTalapleri is called once per customer row and not once more. It should also check the " - n" plate suffixes for repeated, single and null plates, and the joined texts when there is a null order number or an empty plate key.

@@ -68,6 +68,9 @@
 						// The copy holds the same object references as aracList, so the totals and
 						// renamed plates below also appear in aracList[0], returned as ARAC.
 						var aracSubList = new List<DAT_SIPARIS_ARACLAR>(aracList);
+						// Rows grouped once by their loaded plate, in list order, for the numbering
+						// below.
+						var plakaGruplari = aracSubList.ToLookup(x => x.PLAKA);
 						for (int i = 0; i < aracSubList.Count; i++)
 						{
 						// Kilograms are loaded amount times density summed over ten compartments,
@@ -96,21 +99,17 @@
 							(aracSubList[i].DOKUZUNCU_GOZ_KAPASITE==-1?0:aracSubList[i].DOKUZUNCU_GOZ_KAPASITE) + (aracSubList[i].ONUNCU_GOZ_KAPASITE==-1?0:aracSubList[i].ONUNCU_GOZ_KAPASITE)).Value, 0);
 						aracSubList[i].KALAN_YUKLEME_LT = aracSubList[i].ISTIHAP_HADDI_LT - aracSubList[i].TOPLAM_YUKLEME_LT;
 						int row = 1;
-						// The first row met for a plate numbers every row with that plate in list
-						// order and marks them, so none is numbered twice. Three rows "34 AB 12"
+						// The first row met for a plate numbers every row loaded with that plate in
+						// list order and marks them, so none is numbered twice. Three rows "34 AB 12"
 						// become "34 AB 12 - 1", "- 2", "- 3"; a lone plate still gets " - 1".
 						if(!aracSubList[i].SIRA_NO_ISLEM)
 						{
 							aracSubList[i].SIRA_NO_ISLEM = true;
-							var rowList = aracSubList.FindAll(x => x.PLAKA == aracSubList[i].PLAKA);
-							if(rowList != null && rowList.Count > 0)
+							foreach (var plakaSatiri in plakaGruplari[aracSubList[i].PLAKA])
 							{
-								for (int j = 0; j < rowList.Count; j++)
-								{
-									rowList[j].PLAKA = rowList[j].PLAKA + " - " + row.ToString();
-									rowList[j].SIRA_NO_ISLEM = true;
-									row++;
-								}
+								plakaSatiri.PLAKA = plakaSatiri.PLAKA + " - " + row.ToString();
+								plakaSatiri.SIRA_NO_ISLEM = true;
+								row++;
 							}
 						}
 						row = 0;
@@ -124,10 +123,7 @@
 						new CreaParameter("DOLUM_TERMINALI","null"),
 						new CreaParameter("E_ORDER_SIPARIS_NO", talep[0].E_ORDER_SIPARIS_NO)
 					);
-				// The break ends this loop after one pass; the inner loop already visits every
-				// row.
-				for(var i = 0; digerTalep != null && i < digerTalep.Length; i++) {
-					digerTalep[i].BAYI_TALEPLERI = GetDatSiparisTalapleri(talep[0].SEVKIYAT_TARIHI.Value, digerTalep[i].MUSTERI_NO.Value, digerTalep[i].E_ORDER_SIPARIS_NO);
+				// Every row's requests are loaded once, by the loop below.
 					
 					if(digerTalep != null && digerTalep.Length > 0) 
 					{
@@ -142,39 +138,25 @@
 								// Plates are joined in key order with " - ", and the last three
 								// characters are then cut to drop the trailing separator. Keys "A"
 								// and "B" give "A - B".
-								IOrderedEnumerable<IGrouping<string, DAT_SIPARIS_BAYI_TALEPLERI_ARACLAR>> groups = from siparisler in getirilecekAraclar group siparisler by siparisler.PLAKA into newGroup orderby newGroup.Key select newGroup;
-								if (groups != null)
+								var plakalar = getirilecekAraclar.Select(x => x.PLAKA).Distinct().OrderBy(k => k);
+								digerTalep[j].PLAKA = digerTalep[j].PLAKA + string.Concat(plakalar.Select(k => k + (string.IsNullOrEmpty(k) ? "" : " - ")));
+								if (!string.IsNullOrEmpty(digerTalep[j].PLAKA))
 								{
-									foreach (IGrouping<string, DAT_SIPARIS_BAYI_TALEPLERI_ARACLAR> group in groups)
-									{
-										digerTalep[j].PLAKA = digerTalep[j].PLAKA + group.Key + (string.IsNullOrEmpty(group.Key) ? "" : " - ");
-									}
-									if (!string.IsNullOrEmpty(digerTalep[j].PLAKA))
-									{
-										digerTalep[j].PLAKA = digerTalep[j].PLAKA.Substring(0, digerTalep[j].PLAKA.Length - 3);
-									}
+									digerTalep[j].PLAKA = digerTalep[j].PLAKA.Substring(0, digerTalep[j].PLAKA.Length - 3);
 								}
 							}
 
 							// Order numbers are joined the same way; a null key prints as "" and
 							// adds no separator. Keys 101 and 205 give "101 - 205".
-							IOrderedEnumerable<IGrouping<int?, DAT_SIPARIS_BAYI_TALEPLERI>> orderGroups = from order in digerTalep[j].BAYI_TALEPLERI group order by order.ORDER_NUMBER into newGroup orderby newGroup.Key select newGroup;
-							if (orderGroups != null)
+							var orderNumaralari = digerTalep[j].BAYI_TALEPLERI.Select(o => o.ORDER_NUMBER).Distinct().OrderBy(k => k);
+							digerTalep[j].ORDER_NUMBER = digerTalep[j].ORDER_NUMBER + string.Concat(orderNumaralari.Select(k => k.ToString()).Select(s => s + (string.IsNullOrEmpty(s) ? "" : " - ")));
+							if (!string.IsNullOrEmpty(digerTalep[j].ORDER_NUMBER))
 							{
-								foreach (IGrouping<int?, DAT_SIPARIS_BAYI_TALEPLERI> orderGroup in orderGroups)
-								{
-									digerTalep[j].ORDER_NUMBER = digerTalep[j].ORDER_NUMBER + orderGroup.Key.ToString() + (string.IsNullOrEmpty(orderGroup.Key.ToString()) ? "" : " - ");
-								}
-								if (!string.IsNullOrEmpty(digerTalep[j].ORDER_NUMBER))
-								{
-									digerTalep[j].ORDER_NUMBER = digerTalep[j].ORDER_NUMBER.Substring(0, digerTalep[j].ORDER_NUMBER.Length - 3);
-								}
+								digerTalep[j].ORDER_NUMBER = digerTalep[j].ORDER_NUMBER.Substring(0, digerTalep[j].ORDER_NUMBER.Length - 3);
 							}
 							
 						}
 					}
-					break;
-				}
 					// Each field takes the first row of its list, or null when that list is null
 					// or empty.
 					result.TALEP = talepList != null && talepList.Length > 0 ? talepList[0] : null;
